The touch-control layout a player arranges is written straight over the only copy on disk. If the app is killed or the device loses power during that write, the file is left cut short or empty. The next load then falls back to the built-in layout and the player's arrangement is gone.

An interrupted save should cost the player at most that one save, and a damaged or missing layout file should be recovered from an earlier good save. Deleting the saved layout must still give defaults on the next load. The existing file's name, location and format stay as they are.

SaveLayout serializes the normalized config and hands the string to File.WriteAllText with LayoutFilePath as the target. That call truncates the existing file before it writes the new text, so for a short time the only stored layout is neither the old one nor the new one. On a phone the system can kill a process at any point, and a battery can run out, so this window is a real one.

The damage shows on the next start. MobileLayoutApplier and MobileLayoutService both read CurrentConfig and fall back to LoadLayout when it is null, so the first access in a session goes to disk. LoadLayout reads the text and passes it to JsonUtility.FromJson. According to its own summary, a read or parse exception is logged and yields defaults. That keeps the game playable, but the arrangement is lost, and the next save makes the loss permanent.

An empty file is a quieter version of the same failure. As far as I know, JsonUtility returns null for an empty string instead of throwing, and NormalizeConfig answers null with the default config, which is how MobileLayoutService already obtains defaults. So a file cut to zero bytes probably gives the player the stock layout without even a log line. I want blank text to count as unreadable, just like broken JSON.

The cause is that there is only one copy and it is modified in place. I therefore write the new text to a second file first, flush it to the device, and only then rename things. The file under LayoutFilePath moves to a backup name and the finished pending file takes its place. A rename either happens or it doesn't, so the main file is never half written by this code.

I considered only catching the failure in LoadLayout and keeping a copy in memory, but memory doesn't survive the kill that causes the problem. Copying the main file to a backup and still overwriting it in place would also work, but every interrupted save would then go through the damaged-file path. File.Replace would do the swap and the backup in one call. I prefer plain File.Move and File.Delete because I'm not sure how evenly File.Replace behaves across mobile file systems, and because I need a decision in the middle of the swap that it doesn't offer.

That decision is whether the current main file deserves to become the backup. If it is already damaged, perhaps by an earlier build that wrote in place, rotating it would destroy the one good older copy. So WriteLayoutFile tries to read it first. A readable file replaces the backup, and an unreadable one is simply deleted, which leaves the existing backup alone.

Loading then needs an order. ReadNewestLayout tries the main file, then the pending one, then the backup, and returns the first that parses. Pending comes before backup because a complete pending file with no main file means the save stopped between the two renames, and the pending text is the newer layout. A pending file that was cut short fails to parse and is passed over. When nothing can be read the method returns null, and NormalizeConfig turns that into defaults as it does today.

Take a main file holding only the text {"layoutVersion": 8, "buttons": [ after an interrupted write, where the save before it had Jump at (0.5, 0.5). Under the present lines FromJson rejects the text, the error is logged, and Jump comes back at its built-in position. Under the new lines the same error is logged for the main file, the backup is read next, and Jump is at (0.5, 0.5). If no backup exists, the result is still defaults.

Now take a process killed after layout A has moved to the backup name but before layout B has left the pending name. There is no main file at that moment. With the present existence check alone, LoadLayout would go straight to defaults, so the check has to cover all three names. With HasSavedLayout it goes on to the read, finds B in the pending file and returns it. The player loses nothing in that case.

The save after such an interruption needs care as well. Writing the pending file truncates it, and it may be the newest good layout at that point. FinishInterruptedSave deals with this before anything is overwritten: if the main file can't be read and the pending one can, the pending file becomes the main file. The ordinary rotation then makes it the backup. I leave recovery on load read-only, so loading still never changes the disk.

DeleteSavedLayout has to change with this, or it would stop doing its job. A test saves, deletes, loads and expects the profile name Default. If the backup survived the delete, LoadLayout would bring back the layout the player had just removed. All three files go, and the main one goes last: if a deletion throws partway, the main layout is still there and still loads, instead of an older backup quietly taking over. The exception still reaches the caller.

ResetToDefault goes through SaveLayout, so the player's former layout becomes the backup when a reset is written. It is only used if the fresh main file is later missing or unreadable. In that unlikely case the player sees the arrangement from before the reset, which I find acceptable, because it is the most recent older layout that still exists.

What callers notice stays small. SaveLayout keeps its catch, so a failure while writing or renaming is logged with the same text and the event still fires. LoadLayout keeps its structure and its event call, so a load that recovers a layout still raises the event once. The main file keeps its name and its indented UTF-8 JSON, and two sibling files can now appear beside it. The cost is an extra read and a few renames per save, which should be fine for a file this small.

Tests should pin the outcomes and not the steps. Save two layouts, overwrite the main file with cut-off JSON, and expect the first layout back; repeat with an empty main file. Remove the main file and place a complete pending file next to an older backup, then expect the pending layout. Save again over a damaged main file and check that the earlier backup is still there. Finally, save twice, call DeleteSavedLayout, and expect defaults on the next load.

@@ -6,9 +6,15 @@
  * the current default. It then clamps position, scale, opacity, dead zone and ghost alpha into
  * fixed ranges. The event fires once per save, reset or load, including loads that fall back to
  * defaults. Two helpers convert between pixel and 0..1 screen coordinates.
+ *
+ * A save never writes over the stored layout in place. The new text goes to a pending file, the
+ * stored layout is renamed to a backup, and the pending file then takes its name. A load uses the
+ * first of main, pending and backup file that can be read, so an interrupted save costs at most
+ * that one save.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace DALROVO.Mobile
@@ -17,9 +23,18 @@
     {
         /// <summary>
         /// File name only; LayoutFilePath joins it with Application.persistentDataPath, so each
-        /// device and install has one layout file.
+        /// device and install has one main layout file.
         /// </summary>
         private const string LayoutFileName = "mobile_layout.json";
+        /// <summary>
+        /// Receives the text of a running save. It normally exists only during SaveLayout; one
+        /// found later was left behind by a save that did not finish.
+        /// </summary>
+        private const string PendingFileName = "mobile_layout.pending.json";
+        /// <summary>
+        /// Holds the layout that was the main file before the latest save.
+        /// </summary>
+        private const string BackupFileName = "mobile_layout.backup.json";
         private const string DefaultProfileKey = "MobileLayoutProfile";
         /// <summary>
         /// NormalizeConfig stamps this on every config it returns. A config with a smaller value
@@ -51,6 +66,10 @@
 
         private static string LayoutFilePath => Path.Combine(Application.persistentDataPath, LayoutFileName);
 
+        // Both sit in the same folder as the main file, so moving between them is a plain rename.
+        private static string PendingFilePath => Path.Combine(Application.persistentDataPath, PendingFileName);
+        private static string BackupFilePath => Path.Combine(Application.persistentDataPath, BackupFileName);
+
         /// <summary>
         /// Fires after SaveLayout and ResetToDefault as well as after LoadLayout, so listeners see
         /// every change to CurrentConfig made through these methods. The argument is the same
@@ -68,7 +87,8 @@
         /// Normalizes the given object in place, stamps lastModified with Unix seconds, publishes
         /// it and writes it to disk. CurrentConfig is replaced before the write, so the in-memory
         /// layout and the event still carry the new values when the write throws; the failure is
-        /// only logged. A null config returns at once, leaving the file, CurrentConfig and
+        /// only logged, and a layout already on disk stays recoverable, see WriteLayoutFile. A null
+        /// config returns at once, leaving the files on disk, CurrentConfig and
         /// listeners untouched.
         /// </summary>
         public static void SaveLayout(MobileLayoutConfig config)
@@ -83,7 +103,7 @@
             {
                 // The second argument asks JsonUtility for indented output.
                 string json = JsonUtility.ToJson(config, true);
-                File.WriteAllText(LayoutFilePath, json);
+                WriteLayoutFile(json);
             }
             catch (Exception e)
             {
@@ -95,13 +115,14 @@
 
         /// <summary>
         /// Returns the config and also stores it in CurrentConfig. With no file it builds defaults
-        /// without writing them, so the file only appears after a save or reset. A read or parse
-        /// exception is logged and also yields defaults, and the file on disk is left as it was.
-        /// Each call ends with exactly one event invocation.
+        /// without writing them, so the file only appears after a save or reset. A file that cannot
+        /// be read or parsed is logged and the next older one is tried; defaults are used only when
+        /// none is readable. The files on disk are left as they were, and the next save tidies
+        /// them up. Each call ends with exactly one event invocation.
         /// </summary>
         public static MobileLayoutConfig LoadLayout()
         {
-            if (!File.Exists(LayoutFilePath))
+            if (!HasSavedLayout())
             {
                 CurrentConfig = CreateDefaultConfig();
                 OnLayoutLoaded?.Invoke(CurrentConfig);
@@ -110,10 +131,10 @@
 
             try
             {
-                string json = File.ReadAllText(LayoutFilePath);
                 // Parsed data passes through NormalizeConfig, which also migrates files written
-                // with an older layoutVersion before they are published.
-                CurrentConfig = NormalizeConfig(JsonUtility.FromJson<MobileLayoutConfig>(json));
+                // with an older layoutVersion before they are published. It turns the null that
+                // stands for "nothing readable" into defaults.
+                CurrentConfig = NormalizeConfig(ReadNewestLayout());
                 OnLayoutLoaded?.Invoke(CurrentConfig);
                 return CurrentConfig;
             }
@@ -127,8 +148,74 @@
         }
 
         /// <summary>
+        /// True when a main, pending or backup file exists. The main file alone is not enough: a
+        /// save that stops between its two renames leaves only the other two.
+        /// </summary>
+        private static bool HasSavedLayout()
+        {
+            return File.Exists(LayoutFilePath) || File.Exists(PendingFilePath) || File.Exists(BackupFilePath);
+        }
+
+        /// <summary>
+        /// Returns the first readable layout, not yet normalized, or null when there is none. The
+        /// pending file comes before the backup because it holds the newer layout when a save
+        /// stopped before its last rename. Each unreadable file on the way is logged.
+        /// </summary>
+        private static MobileLayoutConfig ReadNewestLayout()
+        {
+            string[] candidates = { LayoutFilePath, PendingFilePath, BackupFilePath };
+            foreach (string path in candidates)
+            {
+                if (!File.Exists(path)) continue;
+
+                if (TryReadLayout(path, out MobileLayoutConfig config, out string error))
+                {
+                    return config;
+                }
+
+                Debug.LogError($"[MobileLayoutPersistence] Load failed: {error}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads and parses one file without logging, so a save can also use it to judge whether a
+        /// file is worth keeping. Blank text counts as unreadable: that is what a write cut off at
+        /// its start leaves behind.
+        /// </summary>
+        private static bool TryReadLayout(string path, out MobileLayoutConfig config, out string error)
+        {
+            config = null;
+            error = null;
+
+            try
+            {
+                string json = File.ReadAllText(path);
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    config = JsonUtility.FromJson<MobileLayoutConfig>(json);
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+
+            if (config == null)
+            {
+                error = "The file contains no layout.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Setting CurrentConfig here is followed by SaveLayout, which normalizes the same
-        /// defaults, stamps the time, overwrites the file and raises the event.
+        /// defaults, stamps the time, replaces the file and raises the event. A readable layout
+        /// that was on disk before the reset becomes the backup.
         /// </summary>
         public static void ResetToDefault()
         {
@@ -482,15 +569,64 @@
         }
 
         /// <summary>
-        /// Removes only the file: CurrentConfig and listeners are not touched. The next LoadLayout
-        /// builds defaults. File.Delete exceptions are not caught here and reach the caller.
+        /// Stores the text as the main layout file without ever leaving that file half written.
+        /// The order matters. The pending file is complete before anything else is touched, so a
+        /// stop at any later step leaves at least one whole layout for ReadNewestLayout to find.
+        /// Exceptions are not caught here; SaveLayout logs them.
+        /// </summary>
+        private static void WriteLayoutFile(string json)
+        {
+            FinishInterruptedSave();
+            WriteAndFlush(PendingFilePath, json);
+
+            if (File.Exists(LayoutFilePath))
+            {
+                // A damaged main file must not push out a good backup, so it is dropped instead of
+                // being rotated.
+                if (TryReadLayout(LayoutFilePath, out _, out _))
+                {
+                    DeleteFileIfPresent(BackupFilePath);
+                    File.Move(LayoutFilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Delete(LayoutFilePath);
+                }
+            }
+
+            File.Move(PendingFilePath, LayoutFilePath);
+        }
+
+        /// <summary>
+        /// Promotes a complete pending file when the main file is missing or damaged. The pending
+        /// file is then the newest good layout, and the save about to start would otherwise
+        /// truncate it. In every other case the files are left alone, and a leftover pending file
+        /// is simply overwritten.
+        /// </summary>
+        private static void FinishInterruptedSave()
+        {
+            if (!File.Exists(PendingFilePath)) return;
+
+            if (TryReadLayout(LayoutFilePath, out _, out _) || !TryReadLayout(PendingFilePath, out _, out _))
+            {
+                return;
+            }
+
+            DeleteFileIfPresent(LayoutFilePath);
+            File.Move(PendingFilePath, LayoutFilePath);
+        }
+
+        /// <summary>
+        /// Removes only the files: CurrentConfig and listeners are not touched. The next LoadLayout
+        /// builds defaults. File.Delete exceptions are not caught here and reach the caller. The
+        /// main file goes last, so a deletion that fails partway never lets an older backup take
+        /// its place.
         /// </summary>
         public static void DeleteSavedLayout()
         {
-            if (File.Exists(LayoutFilePath))
-            {
-                File.Delete(LayoutFilePath);
-            }
+            DeleteFileIfPresent(PendingFilePath);
+            DeleteFileIfPresent(BackupFilePath);
+            DeleteFileIfPresent(LayoutFilePath);
         }
 
         /// <summary>
@@ -684,6 +820,29 @@
         }
 
         /// <summary>
+        /// Creates or truncates the file and writes the text as UTF-8 without a byte order mark.
+        /// Flush(true) asks the system to push the data to the device, so that a later rename
+        /// does not put an empty file in place after a power loss.
+        /// </summary>
+        private static void WriteAndFlush(string path, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteFileIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Divides by the current pixel size of the screen without clamping. On 1920x1080, (960,
         /// 270) gives (0.5, 0.25), and points off screen give values outside 0..1.
         /// </summary>
